The user provider can only list, count and step through users across the whole table. Each of those answers mixes every department together. That is true of the full collection, the count, the newest-first row number for a user, and the user at a given row number. The department list already exists, so a caller who picks a department from it still has no way to see just that department's users, page through them in the same newest-first order, or know where a user sits among them.

We want department-scoped versions of those four operations. They should keep the existing ordering and 1-based numbering. The empty entry that the department list shows for users without a department must select exactly those users. That list should also show the empty entry only once.

Today the positioning methods all work on the whole of TB_USER. The header comment says users are positioned by CreatedOn, newest first, in both GetRowNumByUserId and GetUserByRowNum. GetUserCollection and GetUserCount cover the same whole-table set. A screen that steps through users one at a time probably pairs GetUserCount with GetUserByRowNum, and it uses GetRowNumByUserId to find where it currently is. That works as long as the screen shows everyone.

GetDepartmentCollection already offers the list of departments, and its doc comment explains how a NULL department turns up as an empty string. Nothing takes that value back in, though. A caller who chooses "Sales" from that list has only two options. It can fetch the whole collection and filter in memory. Or it can step through every row number and skip the users that do not match. The in-memory approach breaks the row-number navigation, because the numbers no longer match positions among the visible users. The stepping approach costs one round trip per skipped user. So filtering by department is a real gap in what this provider offers.

I am adding four public methods next to their whole-table counterparts. They take the same arguments plus a department, and they return the same kinds of results. GetRowNumByUserIdInDepartment mirrors GetRowNumByUserId. GetUserCollectionByDepartment mirrors GetUserCollection. GetUserCountByDepartment mirrors GetUserCount. GetUserByRowNumInDepartment mirrors GetUserByRowNum. Each follows the existing pattern exactly. It opens its own connection from ConnectionString, builds a parameterised text command, and calls ExecuteScalar or ExecuteReader. It maps results with GetUserFromReader or GetUserCollectionFromReader. That keeps them consistent with the rest of the provider and needs no new imports.

I considered adding these as abstract or virtual members on UserProvider so every provider gets them. That would mean editing the base class and any sibling providers, and this change stays within the SQL implementation. Plain public methods on SqlUserProvider can be promoted to the base contract later without breaking anything.

I also considered a single method taking an optional filter and returning a page of users. That would push callers onto a different navigation style from the one the row-number pair already sets up. Mirroring the four existing operations means a caller that navigates the whole table can switch to a department with the same logic. It passes one extra argument and changes nothing else.

The delicate part is what "department" means for users whose Department column is NULL. GetDepartmentCollection's comment says the mapper turns NULL into empty text. So the value a caller holds for "no department" is "", not null. A plain WHERE Department = @Department with "" would never match NULL rows, and the empty entry from the list would select nobody. Every new query therefore filters on ISNULL(Department, N'') = @Department.

A small private helper, AddDepartmentParameter, adds @Department as NVarChar, matching the type SaveUser and InsertUser use for that column. It also sends a null argument as string.Empty, so null and "" both mean users with no department. The helper keeps that rule in one place instead of four.

The same reasoning exposes a wrinkle in GetDepartmentCollection itself. SELECT DISTINCT Department treats NULL and an actual empty string as two distinct values. If both exist in the table, the mapper turns each into "", and the list shows two identical empty entries. Now that "" selects both kinds of row, that duplicate is simply wrong. I am changing that query to SELECT DISTINCT ISNULL(Department, N'') AS Department ... ORDER BY Department. The alias keeps the column name the mapper probably reads by. ORDER BY resolves the alias to the computed value, so the empty entry still sorts first, because an empty string sorts lowest. The doc comment's reason for the ordering no longer holds as written, since NULL never reaches the sort. I am rewording it and noting the single-entry behaviour, which is the one change an existing caller could notice.

The numbering rules carry over unchanged. ROW_NUMBER() OVER(ORDER BY CreatedOn DESC) now runs inside a subquery that is already filtered by department. The numbers are therefore 1-based and dense within the department, with the newest member as 1. GetRowNumByUserIdInDepartment returns 0 both for an unknown id and for a user in another department. Both cases give a null scalar, and Convert.ToInt32 turns that into 0, the same convention GetRowNumByUserId uses. GetUserByRowNumInDepartment returns null for any rownum outside 1 to the department's count. GetUserCountByDepartment casts COUNT(1) to int as GetUserCount does and gives 0 for an empty or unknown department. GetUserCollectionByDepartment returns an empty list in that case.

Take three users created in this order: A in Sales, then B with a NULL department, then C in Sales. Today GetRowNumByUserId("A") is 3, GetUserByRowNum(1) is C, and GetUserCount() is 3. With the new methods, GetRowNumByUserIdInDepartment("A", "Sales") is 2, because among Sales users C is newest and A comes next. GetUserByRowNumInDepartment(1, "Sales") is C, and GetUserByRowNumInDepartment(3, "Sales") is null. GetUserCountByDepartment("Sales") is 2. GetRowNumByUserIdInDepartment("B", "Sales") is 0, and GetUserByRowNumInDepartment(1, "") is B. Passing null as the department gives the same B.

For GetDepartmentCollection, suppose a fourth user D has Department stored as an actual empty string. The current query returns three rows: NULL, '' and 'Sales'. That becomes the list "", "", "Sales". The new query returns "", "Sales". GetUserCountByDepartment("") is then 2, counting both B and D. If no such D exists, the list is "", "Sales" both before and after, so callers in the common case see no difference.

Wrapping the column in ISNULL keeps any index on Department from being used for a seek. TB_USER is a user table of modest size, and the existing queries already scan it to compute ROW_NUMBER, so I accept that. Writing the filter as Department = @Department OR (Department IS NULL AND @Department = N'') would avoid it. It would also merge NULL and '' the way the department list now does, so the two would agree.

The header comment needs a sentence saying the department-scoped methods use the same order within one Department value and that NULL is addressed by the empty string. None of the existing methods change behaviour apart from GetDepartmentCollection's duplicate removal. SaveUser and InsertUser still write Department exactly as given.

Tests should pin down several things. Numbering within a department must be dense and newest-first, and GetRowNumByUserIdInDepartment and GetUserByRowNumInDepartment must be inverses for every position from 1 to GetUserCountByDepartment. A user from another department must give 0, and a rownum of 0 or count+1 must give null. Both "" and null must select users whose Department is NULL or empty. GetDepartmentCollection must list "" exactly once, first, when both NULL and empty departments exist.

@@ -5,7 +5,9 @@
  * Passwords go through DataProtection: InsertUser and UpdateUserPassword store the result of
  * ComputePassword, and CheckOldPassword reads that stored value back with GetDecryptPassword and
  * passes it to VerifyPassword. Users are positioned by CreatedOn, newest first, in both
- * GetRowNumByUserId and GetUserByRowNum.
+ * GetRowNumByUserId and GetUserByRowNum. The department-scoped methods apply the same order and
+ * numbering within one Department value; a NULL department is addressed by the empty string that
+ * GetDepartmentCollection reports for it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,26 @@
         }
 
         /// <summary>
+        /// The same 1-based, newest-first position as GetRowNumByUserId, but counted only among the
+        /// users of the given department. A user outside that department, or an unknown id, gives 0.
+        /// </summary>
+        public int GetRowNumByUserIdInDepartment(string userId, string department)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                SqlCommand sqlCommand = new SqlCommand("SELECT RowNumber FROM (SELECT ROW_NUMBER() OVER(ORDER BY CreatedOn DESC) AS RowNumber,UserID FROM TB_USER WHERE ISNULL(Department, N'') = @Department)V WHERE  UserID=@UserID",
+                sqlConnection);
+                sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.Parameters.Add("@UserID", SqlDbType.VarChar).Value = userId;
+                AddDepartmentParameter(sqlCommand, department);
+                sqlConnection.Open();
+                object obj = ExecuteScalar(sqlCommand);
+                int num = System.Convert.ToInt32(obj);
+                return num;
+            }
+        }
+
+        /// <summary>
         /// Returns users newest first, the same order the row-number methods use. An empty table
         /// gives an empty list.
         /// </summary>
@@ -211,6 +233,24 @@
         }
 
         /// <summary>
+        /// Returns the users of one department, newest first, the same order the department-scoped
+        /// row-number methods use. An unknown or empty department gives an empty list.
+        /// </summary>
+        public List<UltraUser> GetUserCollectionByDepartment(string department)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                SqlCommand sqlCommand = new SqlCommand("SELECT * FROM TB_USER WHERE ISNULL(Department, N'') = @Department ORDER BY CreatedOn DESC",
+                sqlConnection);
+                sqlCommand.CommandType = CommandType.Text;
+                AddDepartmentParameter(sqlCommand, department);
+                sqlConnection.Open();
+                IDataReader dr = ExecuteReader(sqlCommand);
+                return GetUserCollectionFromReader(dr);
+            }
+        }
+
+        /// <summary>
         /// COUNT yields an int, so the cast holds. An empty table gives 0.
         /// </summary>
         public override int GetUserCount()
@@ -222,6 +262,23 @@
                 sqlCommand.CommandType = CommandType.Text;
                 sqlConnection.Open();
                 int num = (int)ExecuteScalar(sqlCommand); 
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// Counts the users of one department. An unknown department gives 0.
+        /// </summary>
+        public int GetUserCountByDepartment(string department)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                SqlCommand sqlCommand = new SqlCommand("SELECT COUNT(1) AS RowNum FROM TB_USER WHERE ISNULL(Department, N'') = @Department",
+                sqlConnection);
+                sqlCommand.CommandType = CommandType.Text;
+                AddDepartmentParameter(sqlCommand, department);
+                sqlConnection.Open();
+                int num = (int)ExecuteScalar(sqlCommand);
                 return num;
             }
         }
@@ -250,6 +307,29 @@
         }
 
         /// <summary>
+        /// The inverse of GetRowNumByUserIdInDepartment: rownum 1 is the newest user of the
+        /// department. Any rownum outside 1 to GetUserCountByDepartment returns null.
+        /// </summary>
+        public UltraUser GetUserByRowNumInDepartment(int rownum, string department)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                SqlCommand sqlCommand = new SqlCommand("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY CreatedOn DESC) AS RowNumber,* FROM TB_USER WHERE ISNULL(Department, N'') = @Department)V WHERE  RowNumber = @rownum",
+                sqlConnection);
+                sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.Parameters.Add("@rownum", SqlDbType.Int).Value = rownum;
+                AddDepartmentParameter(sqlCommand, department);
+                sqlConnection.Open();
+                IDataReader dr = ExecuteReader(sqlCommand, CommandBehavior.SingleRow);
+                if (dr.Read())
+                {
+                    return GetUserFromReader(dr);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True when at least one row has this user id.
         /// </summary>
         public override bool CheckUserIdExistence(string userId)
@@ -269,21 +349,32 @@
         }
 
         /// <summary>
-        /// Returns each distinct Department value once, sorted. A NULL department comes first as an
-        /// empty string, because SQL Server sorts NULL lowest and the mapper turns it into empty
-        /// text.
+        /// Returns each distinct Department value once, sorted. A NULL department is folded into
+        /// the empty string in the query, so users with a NULL or empty department share a single
+        /// empty entry, which sorts first. That entry selects those users in the department-scoped
+        /// methods.
         /// </summary>
         public override List<string> GetDepartmentCollection()
         { 
             using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
             {
-                SqlCommand sqlCommand = new SqlCommand("SELECT DISTINCT Department FROM TB_USER ORDER BY Department",
+                SqlCommand sqlCommand = new SqlCommand("SELECT DISTINCT ISNULL(Department, N'') AS Department FROM TB_USER ORDER BY Department",
                 sqlConnection);
                 sqlCommand.CommandType = CommandType.Text;
                 sqlConnection.Open();
                 IDataReader dr = ExecuteReader(sqlCommand);
                 return GetDepartmentCollectionFromReader(dr);
             }
+        }
+
+        /// <summary>
+        /// Adds @Department for the department-scoped queries. A null department is sent as an
+        /// empty string; those queries match it against rows whose Department is NULL or empty,
+        /// the same entry GetDepartmentCollection reports for them.
+        /// </summary>
+        private static void AddDepartmentParameter(SqlCommand sqlCommand, string department)
+        {
+            sqlCommand.Parameters.Add("@Department", SqlDbType.NVarChar).Value = department ?? string.Empty;
         }
 
         #endregion
